The knife reports its hit on the exact frame Fire1 is pressed, before the swing animation has played at all. A press while the target is already touching counts at once. A target that comes into contact mid-swing is never hit. The hit also depends on one frame of contact at the moment of the press.

A hit should land only while the blade is actually striking, during a tunable part of the Hit animation, and at most once per swing. It must also work on slow frames and be reported as a single-frame pulse as it is today. Unequipping the knife must not leave a pending hit behind.

Today the knife block in Update does two unrelated things on the same frame. When Fire1 is pressed and the current state is not Hit-tagged, it sets the Animator's Hit flag. In the same breath it compares otherwt with p1.HitWT and, if they match, sets p1.NowisHittoOther to true. On every other frame while canUseK holds, the else branch sets p1.NowisHittoOther back to false. So the hit is a one-frame pulse tied to the button press, not to the animation. At that moment the Animator has not even started moving toward the Hit state.

That gives wrong results in both directions. If the target is touching when the player clicks, the hit registers even though the swing plays afterwards. By the time the blade comes down the target may have stepped away. If the target walks into reach a few frames after the click, while the blade is mid-swing, nothing happens, because the comparison only ran on the press frame. otherwt is filled in by the trigger logic elsewhere (the HITWT script assigns kn.otherwt from the collider it touches). So contact is tracked continuously. Only the moment of checking is wrong.

The animation already gives me what I need. nowInfo is refreshed at the top of Update from nowAnimator.GetCurrentAnimatorStateInfo(0). The code already relies on the Hit tag to clear the Hit flag once the swing state is entered. While the state is Hit-tagged, nowInfo.normalizedTime tells me how far through the swing the blade is. I will add two public floats, hitWindowStart and hitWindowEnd, with defaults of 0.3 and 0.6. They describe the part of the Hit state in which the blade can connect. Being public, they can be tuned per knife prefab in the inspector, the same way knifewt and otherwt are exposed now.

The hit then moves into the Hit-tagged branch. While in that state, if this swing has not landed yet and the frame overlaps the window, the code compares otherwt with p1.HitWT exactly as before. If they match, it sets p1.NowisHittoOther and records that the swing has landed. The comparison itself stays the same expression, so what counts as "the right target" does not change. Only when it is asked changes.

Frame rate is the main trap. A plain test of start <= time <= end misses the hit entirely if one long frame jumps from 0.25 to 0.7. So I keep the previous frame's normalized time in lastSwingTime and test whether the step from lastSwingTime to the current time overlaps the window. The current time must be at least hitWindowStart, and the previous time at most hitWindowEnd. lastSwingTime is reset to 0 between swings, so the first frame of a swing is measured from the start of the animation. That way even a first Hit frame that is already deep into the clip still counts.

While the target is out of reach inside the window, the test keeps succeeding each frame and keeps comparing. So contact that begins mid-window still lands. The first frame whose previous time is past hitWindowEnd stops the checks.

To keep "one hit per swing", I need to know when a swing starts and ends. A bool swingLanded stops a second pulse inside the same Hit state. A bool swingPending covers the gap between the click and the Animator actually entering the Hit state. During that gap nowInfo is still the idle or walk state. Without the flag, the between-swings reset would run there, which is harmless, but it would also blur when a swing begins. On Fire1, I reset the swing state and mark it pending. Entering the Hit state clears pending. On any frame that is neither in the Hit state nor pending, the state resets. I collect the reset in one small private method, because it is needed in Start, on Fire1, between swings, when the knife is spawned in loadKnife, and when it is put away.

The pulse semantics stay as consumers probably expect: p1.NowisHittoOther is true for exactly one frame and false otherwise. Instead of clearing it in the else of the Fire1 check, I clear it once at the top of the canUseK block, before anything may set it. The old else branch becomes redundant and goes. As before, the block only touches the flag while the knife is out.

The unequip path has a related gap. If the pulse was raised on the frame before LoadKnife is pressed, canUseK becomes false. The block that would clear the flag then never runs again, so p1.NowisHittoOther can stay true indefinitely. Since the window logic now raises that pulse from the animation, this gets more likely. So putting the knife away resets the swing state and clears p1.NowisHittoOther. Spawning a new knife in loadKnife also resets the swing state, because the old Animator's times mean nothing for the new instance k.

Take a concrete swing with the defaults 0.3 and 0.6, with the target touching from the press onward. Now: the press frame sets NowisHittoOther true, and the Hit animation frames at 0.1, 0.25, 0.45, 0.7 report nothing. With the new logic the press frame reports nothing. The frames at 0.1 and 0.25 fail the start test. The frame at 0.45, coming from 0.25, passes and raises the pulse once. The frame at 0.7, coming from 0.45, would also pass the overlap test, but swingLanded blocks it. With a hitch from 0.25 straight to 0.7, the step still overlaps the window, so the hit lands on that frame.

Second case: the target is not touching at the press and steps in when the animation is at 0.5. Now: no hit at all. With the new logic: a hit at 0.5. The reverse case, touching at the press but gone before 0.3, hits today and does not after the change. That is the intended correction.

Some edges remain. If a designer sets hitWindowEnd below hitWindowStart, the window is only satisfied by a frame step that jumps from at or below the end to at or above the start. Start clamps the end up to the start, so such a setting behaves as a single point instead of landing only on large frame steps. If the Animator never enters a Hit-tagged state after the click, pending stays true. No hit is reported, and the next click resets everything anyway. A looping Hit state would push normalizedTime past 1, but swingLanded and the previous-time test keep that from producing a second pulse. The original comparison otherwt==p1.HitWT is kept verbatim, including its behaviour when both sides are empty. Changing that is a separate question, and other code probably relies on it.

The Walk handling and the Hit-flag clearing stay as they are. The header comment also has to change, since it currently says the flag is set when a swing starts.

A test should pin down the following. There is no pulse on the press frame. There is exactly one pulse inside the window across consecutive frames. A large frame step across the whole window still produces one pulse. Contact beginning mid-window hits, and contact that ends before hitWindowStart does not. After unequipping, p1.NowisHittoOther reads false.

@@ -1,8 +1,10 @@
 /*
  * Toggles a knife on the LoadKnife button. Equipping records and destroys the held gun through
  * GunLoadToP1, and unequipping re-equips that gun and destroys the knife instance k. While the
- * knife is out, Update drives the Animator's Walk and Hit flags from movement and Fire1. It also
- * sets p1.NowisHittoOther when a swing starts while otherwt matches p1.HitWT.
+ * knife is out, Update drives the Animator's Walk and Hit flags from movement and Fire1. A swing
+ * lands while the Hit-tagged state is between hitWindowStart and hitWindowEnd (normalized time):
+ * the first frame in that window where otherwt matches p1.HitWT sets p1.NowisHittoOther for that
+ * one frame, and each swing lands at most once.
  */
 using UnityEngine;
 
@@ -17,6 +19,15 @@
 		public  bool canUseK;
 		public GameObject otherwt;
 		public static  bool isK;
+		// Part of the Hit-tagged state, as normalized time, during which the blade can land.
+		public float hitWindowStart=0.3f;
+		public float hitWindowEnd=0.6f;
+		// Fire1 was pressed and the Hit state has not been entered yet.
+		private bool swingPending;
+		// The current swing has already landed, so it cannot land again.
+		private bool swingLanded;
+		// Normalized time of the Hit state on the previous frame, 0 before a swing starts.
+		private float lastSwingTime;
 		// Use this for initialization
 		void Start () {
 		gjb=GetComponent<GunLoadToP1>();
@@ -24,6 +35,11 @@
 		haveK=true;
 		canUseK=false;
 		isK=false;
+		if(hitWindowEnd<hitWindowStart)
+		{
+			hitWindowEnd=hitWindowStart;
+		}
+		ResetSwing();
 		}
 		
 		// Update is called once per frame
@@ -52,14 +68,37 @@
 				Destroy(k);
 				canUseK=false;
 				isK=false;
+				// A swing cut short by putting the knife away must not leave a hit behind.
+				ResetSwing();
+				p1.NowisHittoOther=false;
 			}
 		}
 		if(canUseK)
 		{
+			// A hit is reported for at most one frame per swing.
+			p1.NowisHittoOther=false;
 			// Hit is cleared once the Hit-tagged state is entered, so one press plays one swing.
 			if(nowInfo.IsTag("Hit"))
 			{
 			nowAnimator.SetBool("Hit", false);
+			swingPending=false;
+			float swingTime=nowInfo.normalizedTime;
+			// The swing lands on the first frame whose step from lastSwingTime overlaps the
+			// window, so a slow frame that jumps across the whole window still counts.
+			if(!swingLanded && swingTime>=hitWindowStart && lastSwingTime<=hitWindowEnd)
+			{
+				if(otherwt==p1.HitWT)
+				{
+					p1.NowisHittoOther=true;
+					swingLanded=true;
+				}
+			}
+			lastSwingTime=swingTime;
+			}
+			else if(!swingPending)
+			{
+				// Between swings the next press starts from a clean state.
+				ResetSwing();
 			}
 			if(Input.GetAxis("Horizontal")!=0 || Input.GetAxis("Vertical")!=0)
 			{
@@ -75,14 +114,9 @@
 			if(Input.GetButtonDown("Fire1") && !nowInfo.IsTag("Hit"))
 			{
 				nowAnimator.SetBool("Hit", true);
-				if(otherwt==p1.HitWT)
-				{
-					p1.NowisHittoOther=true;
-				}
-			}
-			else
-			{
-				p1.NowisHittoOther=false;
+				// The hit itself is decided later, inside the swing's window.
+				ResetSwing();
+				swingPending=true;
 			}
 
 		}
@@ -112,6 +146,7 @@
 			k.transform.localPosition=kn.transform.localPosition;
 			k.transform.localRotation=kn.transform.localRotation;
 			nowAnimator=k.GetComponent<Animator>();
+			ResetSwing();
 			gjb.nowGunNum=9;
 			isK=true;
 			gjb.GunIcon.spriteName=kn.name;
@@ -122,5 +157,12 @@
 			gjb.PlayerUIwt.EquipmentIcon[0].GetComponent<UISprite>().spriteName=kn.name+" 1";
 			gjb.SetoneMC=false;
 		}
+		// Forgets any swing in progress, for a new press, a fresh knife or a knife put away.
+		private void ResetSwing()
+		{
+			swingPending=false;
+			swingLanded=false;
+			lastSwingTime=0f;
+		}
 
 }
